The team and business dialog lets the user press OK while a choice is still open: nothing ticked among the options on offer, or text typed into the business list that matches no entry. The code that opened it then gets an OK without a usable answer.

OK should be available only once every enabled group that offers choices has one. A group still waiting should carry an asterisk after its caption, so the user sees why OK is greyed out. A disabled group, or one with nothing to offer, must not block OK. Cancel stays available.

The dialog asks up to two questions, which team and which business, and OK is meant to say that both are answered. Today nothing connects the two. The header comment describes it plainly: OK and Cancel both just close the dialog, each returning its own DialogResult. An OK therefore only proves that the button was pressed, not that anything was picked.

That matters because of how the result is read. The calling code looks at which group is enabled, walks the radio buttons by their Checked state, and for a long business list casts cboBusiness.SelectedValue straight to int. With no radio button checked there is no selection to find, and with no list entry selected the cast meets a null and throws. The dialog is the only place that can stop this while the user can still do something about it.

Take the list case first. Suppose six businesses are loaded, cboBusiness is visible, and the user types a name that matches none of them. SelectedValue is then null. Under the present lines OK closes the dialog and the caller unboxes that null into an int, which fails. Under the new lines IsBusinessPending returns true, the caption goes from "Select business" to "Select business *", and cmdOK is disabled until an entry is selected.

Now the radio case. Suppose grpTeam is enabled, three team options are visible and none is checked. Today the OK goes through with no team behind it. With the change, IsOptionPending finds no checked option but at least one visible one, so it returns true and OK waits. As soon as the user ticks the second team, CheckedChanged fires, the method returns false at that option, the asterisk goes away, and OK becomes available provided the business side is settled too.

I considered leaving OK enabled and refusing the click inside cmdOK_Click. That means resetting the form's DialogResult, because the button already carries OK, and then explaining the refusal in a message. The captions here come from localized resources, so a new sentence would need a translation in each language. A greyed button plus an asterisk says the same thing without new text, and it says it before the click instead of after.

The harder part is deciding when a group really owes an answer. The caller disables a group when there is nothing to ask there, so a disabled group never counts as pending. An enabled group with no visible option must not count either; otherwise the user could only cancel, where today OK works. That is why IsOptionPending keeps the offered flag instead of simply checking that something is ticked. The list gets the same treatment: with zero items it offers nothing and does not block.

Checked is tested before Visible on purpose. The calling code reads Checked and does not ask whether the option is showing, so a ticked option is an answer as far as the result is concerned. If I insisted on visibility as well, the dialog could hold back a result that its caller would accept.

Visible has a trap in Windows Forms: a child control reports false until its parents are showing. While the caller is still filling in names and revealing options, every group therefore looks as if it offers nothing, and OK is left enabled. That is harmless before the window appears, but it must not be the final verdict. OnShown runs the check again once the form is on screen, after the base class has done its own work, and from then on the events keep it current.

For the list I listen to both SelectedIndexChanged and TextChanged. Picking an entry raises the first, but typing over the text probably raises only the second, and typing is exactly how a valid selection gets lost. The test itself looks at SelectedValue and not at the text, because the control starts out with the text "comboBox1", which would pass for an answer. SelectedValue is also the very property the caller casts, so the condition matches what is needed.

The radio buttons are hooked up by walking each group's Controls collection in WatchOptions, not by ten separate handler assignments. IsOptionPending walks the same collection, so the set being watched and the set being judged cannot drift apart if an option is added to a group later. The list is a single control, so its two handlers sit beside its other settings. Switching from one option to another should not make OK flicker, since the newly ticked button already reports Checked when the old one is cleared.

The asterisk needs some care because Translate writes the group captions afresh. If it ran while the dialog was open, the mark would vanish although the choice was still missing, so Translate finishes with RefreshChoices. I keep that call inside the existing try block, so a failure there is handled like any other failure in that method. MarkPending adds or strips the suffix on whatever caption is present instead of remembering a copy, so it also works when translation fails and the earlier caption stays in place. It checks for the suffix first, so repeated calls never stack asterisks.

Enter deserves a thought as well as the mouse. If cmdOK serves as the form's accept button, as is probably the case, a disabled button ignores Enter too, so the keyboard offers no way around the rule. Nothing in the new code touches cmdCancel, so leaving without answering remains possible at every moment. The caller's own preselection, where it ticks an option before showing the dialog, simply makes the group complete from the start.

One behaviour of the framework is worth knowing when trying this by hand. When focus lands on a radio button without the mouse, Windows Forms may tick it, so the first team option can end up selected as the dialog opens. The team group may then look answered at once, and the business group is where a missing choice is easiest to see. I leave that alone; since the check follows CheckedChanged, it reports whatever state results.

A test should show the form with prepared controls, because the visibility rule only holds on screen. It should pin down that visible options with none ticked disable OK and mark the caption, that ticking one reverses both, that a disabled or empty group does not block, and that a populated list follows SelectedValue in both directions. One more case should call Translate while a group is pending and expect exactly one asterisk afterwards. A combined case, with the team answered and the business open, should confirm that OK waits for both.

@@ -3,7 +3,9 @@
  * one for teams and one for businesses, each holding five hidden radio buttons; the business box
  * also holds a hidden combo box. The constructor builds the controls, replaces their captions with
  * localized resource strings, and then keeps the SelectTeamAndBusinessUI object it is given. OK
- * and Cancel both just close the dialog, each returning its own DialogResult.
+ * and Cancel both just close the dialog, each returning its own DialogResult. OK is only available
+ * while every enabled group that offers choices has one selected; a group that still waits for its
+ * choice shows an asterisk after its caption.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,11 @@
         public OpusComboBox cboBusiness;
         private OpusButton cmdOK;
         private OpusButton cmdCancel;
+        /// <summary>
+        /// Follows the caption of a group that still needs a choice. It is a symbol, so it needs no
+        /// translation.
+        /// </summary>
+        private const string PendingMark = " *";
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmSelectTeamAndBusiness));
@@ -243,6 +250,8 @@
             this.cboBusiness.TabIndex = 5;
             this.cboBusiness.Text = "comboBox1";
             this.cboBusiness.Visible = false;
+            this.cboBusiness.SelectedIndexChanged += new System.EventHandler(this.Choice_Changed);
+            this.cboBusiness.TextChanged += new System.EventHandler(this.Choice_Changed);
             // 
             // cmdOK
             // 
@@ -315,6 +324,8 @@
             // Translate must follow InitializeComponent because it overwrites the designer
             // captions on controls created there.
             Translate();
+            WatchOptions(this.grpTeam);
+            WatchOptions(this.grpBusiness);
             _selectTeamAndBusinessUI = selectTeamAndBusinessUI;
         }
         private SelectTeamAndBusinessUI _selectTeamAndBusinessUI;
@@ -322,6 +333,77 @@
         {
             get { return _selectTeamAndBusinessUI; }
             set { _selectTeamAndBusinessUI = value; }
+        }
+        /// <summary>
+        /// Listens to every radio button of the group, so OK and the caption follow the selection.
+        /// </summary>
+        private void WatchOptions(OpusGroupBox group)
+        {
+            foreach (System.Windows.Forms.Control control in group.Controls)
+            {
+                OpusRadioButton option = control as OpusRadioButton;
+                if (option != null)
+                    option.CheckedChanged += new System.EventHandler(this.Choice_Changed);
+            }
+        }
+        /// <summary>
+        /// True when the group shows at least one radio button and none of them is checked.
+        /// </summary>
+        private static bool IsOptionPending(OpusGroupBox group)
+        {
+            bool offered = false;
+            foreach (System.Windows.Forms.Control control in group.Controls)
+            {
+                OpusRadioButton option = control as OpusRadioButton;
+                if (option == null)
+                    continue;
+                if (option.Checked)
+                    return false;
+                if (option.Visible)
+                    offered = true;
+            }
+            return offered;
+        }
+        private bool IsTeamPending()
+        {
+            return this.grpTeam.Enabled && IsOptionPending(this.grpTeam);
+        }
+        private bool IsBusinessPending()
+        {
+            if (!this.grpBusiness.Enabled)
+                return false;
+            // Typed text that matches no entry leaves SelectedValue empty, so the text is no proof
+            // of a choice.
+            if (this.cboBusiness.Visible)
+                return this.cboBusiness.Items.Count > 0 && this.cboBusiness.SelectedValue == null;
+            return IsOptionPending(this.grpBusiness);
+        }
+        private static void MarkPending(OpusGroupBox group, bool pending)
+        {
+            bool marked = group.Text.EndsWith(PendingMark, StringComparison.Ordinal);
+            if (pending && !marked)
+                group.Text = group.Text + PendingMark;
+            else if (!pending && marked)
+                group.Text = group.Text.Substring(0, group.Text.Length - PendingMark.Length);
+        }
+        private void RefreshChoices()
+        {
+            bool teamPending = IsTeamPending();
+            bool businessPending = IsBusinessPending();
+            MarkPending(this.grpTeam, teamPending);
+            MarkPending(this.grpBusiness, businessPending);
+            this.cmdOK.Enabled = !teamPending && !businessPending;
+        }
+        private void Choice_Changed(object sender, System.EventArgs e)
+        {
+            RefreshChoices();
+        }
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            // Controls report Visible as false until the form is showing, so what is on offer is
+            // only known from here on.
+            RefreshChoices();
         }
         private void cmdOK_Click(object sender, System.EventArgs e)
         {
@@ -348,6 +430,8 @@
                 this.grpBusiness.Text = string.Format("{0} {1}", firstUpper, OPUS.UI.General.Properties.Resources.ResText_Business.ToLower());
                 this.cmdOK.Text = OPUS.UI.General.Properties.Resources.cmdOK_Text;
                 this.cmdCancel.Text = OPUS.UI.General.Properties.Resources.cmdCancel_Text;
+                // The group captions were just rewritten, so a pending mark has to be put back.
+                RefreshChoices();
             }
             catch (Exception ex)
             {
